If the player dies or the game is paused while a cover button is held, that button stays "held". A dead player keeps counting as in cover, can keep advancing the path, and the tether shaft keeps turning during a pause. Death should let go of all buttons, and a pause should freeze the shaft.

In this class, only OnGUI and ResetButtons ever release a held flag, and OnGUI does so only while `!GGF.gamePaused && GGF.PlayerAlive`. When the player dies, Update only sets `hover` to "n". Any pressed flag stays true until ResetButtons runs or a waypoint change clears it. Update then sees a flag like `lcoverPressed` still set, so it keeps `incover` and `GGF.coverPressed` true. With `MoveOnCover`, it also calls `triggerNext` on every frame. The dolly scripts probably read these same static flags, so they keep moving the dolly for a player who is dead.

For death, the simplest fix is to call ResetButtons from the existing `!GGF.PlayerAlive` branch in Update. ResetButtons already sets `hover` to "n", so that one call replaces the old line. It also clears every pressed flag, `incover` and `GGF.coverPressed` at once. This runs before the cover check further down in the same Update, so the dead frame already sees no button held. I could add a release in OnGUI instead, but OnGUI does nothing while dead, so the fix belongs in Update. Calling ResetButtons on every dead frame is harmless because it is idempotent. The flags also start false when the player comes back. On an "l" waypoint, OnGUI's next Repaint then takes the release path and calls `canFire(true)`, so the gun is not left disabled.

A pause is different. The flags should keep their values so that a held button is still held after unpausing. The only thing that misbehaves during a pause is the tether rotation, which the comment says runs outside the `gamePaused` check. I add `!GGF.gamePaused` to its condition rather than moving the block into the pause guard. That keeps the block in place and leaves the rest of Update's order unchanged. The OnGUI comment about flags surviving pause or death becomes partly false, so I reword it.

Example: on an "i" waypoint with `MoveOnCover` set, the player dies while holding left. Today `lcoverPressed` stays true, `triggerNext` runs every frame, and the shaft turns about 15 degrees per second. Afterwards the flags are cleared, `incover` is false and nothing moves. Pausing while holding right no longer turns the shaft, and the rotation resumes once the pause ends. A test should pin down both cases.

@@ -75,9 +75,11 @@
 
     public virtual void Update()
     {
+        // A dead player cannot hold cover: let go of every button so held flags do not keep
+        // driving triggerNext, the tether shaft or the dolly until the next waypoint change.
         if (!GGF.PlayerAlive)
         {
-            this.hover = "n";
+            this.ResetButtons();
         }
         StopAndPopCam.OverCover = false;
         if (!GGF.gamePaused)
@@ -142,8 +144,9 @@
             }
         }
         // On "i" waypoints, holding left or right turns the tether shaft 15 degrees per second
-        // about its own up axis. This runs outside the gamePaused check.
-        if (StopAndPopPath.WPtype == "i")
+        // about its own up axis. Nothing turns while the game is paused, since the held flags
+        // keep their values then.
+        if (!GGF.gamePaused && (StopAndPopPath.WPtype == "i"))
         {
             if (StopAndPopCam.lcoverPressed)
             {
@@ -188,8 +191,8 @@
 
     public virtual void OnGUI()
     {
-        // While paused or dead nothing is drawn and the pressed flags keep their last values until
-        // ResetButtons or a waypoint change clears them.
+        // While paused or dead nothing is drawn. While paused the pressed flags keep their last
+        // values until ResetButtons or a waypoint change clears them; Update clears them on death.
         if ((!GGF.gamePaused && GGF.PlayerAlive))
         {
             // All rects below are laid out in nw by nh units; the matrix scales them to the real
